After saving a country's media types, the admin page always shows the same success message, even when nothing changed. The message should say how many media types were added and removed, or that there was nothing to save, so an accidental uncheck is noticed straight away.

The save handler walks the media type list and then sets lblMsg to one fixed sentence, "Selected Country & Media Combination saved successfully." That sentence doesn't depend on what the loop did. An admin who unchecks one box by mistake reads the same words as one who changes nothing, and unchecking deletes a stored pair. I want the message to carry the outcome of the loop.

The information is already at hand. A new pair is stored through c.Save(), so an increment right beside that call counts real inserts and not merely checked boxes. On the unchecked side, the delete query already chains GetCount("CountryID") over the same country and media type, but throws the result away. I can test that result and bump a second counter when it is above zero. Comparing checked boxes with the earlier page state would be an alternative, but it would report what the form showed, not what the table held at saving time. Using the existing count also needs no further query.

The order matters: the count has to be read before dq.Execute(), because afterwards the pair is gone. I keep Execute unconditional, so the deletion itself works as it does now. The counters are per media type, so if a pair happened to be stored twice, removing it would still count as one, which is what the message claims. When both counters are zero the success sentence would mislead, so that case gets its own text.

Take country 3 with only type 5 stored, and an admin who checks 2 and unchecks 5. Today the fixed sentence appears; with the counters it is followed by "Media types added: 1, removed: 1." Saving again without touching anything should leave both at zero and show "No changes to save for the selected country.", where today it repeats the success sentence. A test should pin down both cases, plus an unchecked type that was never stored, which must not raise the removed figure.

@@ -61,6 +61,9 @@
         protected void btnSave_Clicked(object sender, EventArgs e)
         {
             byte CountryID = Utility.ToByte(lstCountry.SelectedValue);
+            // Media types whose stored pairing really changes, reported in the message below.
+            int added = 0;
+            int removed = 0;
             foreach(ListItem li in lstMediaType.Items)
             {
                 if (li.Selected)
@@ -77,6 +80,7 @@
                         c.CountryID = CountryID;
                         c.MediaTypeCode = Utility.ToInt(li.Value);
                         c.Save();
+                        added++;
                     }
                 }
                 else
@@ -84,13 +88,25 @@
                     // Unchecked types are deleted whether or not a row exists; e.g. country 3 with
                     // type 2 checked and type 5 unchecked keeps or adds (3,2) and removes (3,5).
                     DeleteQuery dq = new DeleteQuery(CountryMedium.Schema.TableName);
-                    dq.WHERE("CountryID", CountryID)
+                    // Counted before Execute, while a stored pair can still be found.
+                    if (dq.WHERE("CountryID", CountryID)
                              .AND("MediaTypeCode", li.Value)
-                             .GetCount("CountryID");
+                             .GetCount("CountryID") > 0)
+                    {
+                        removed++;
+                    }
                     dq.Execute();
                 }
             }
-            lblMsg.Text = "Selected Country & Media Combination saved successfully.";
+            if (added == 0 && removed == 0)
+            {
+                lblMsg.Text = "No changes to save for the selected country.";
+            }
+            else
+            {
+                lblMsg.Text = "Selected Country & Media Combination saved successfully. "
+                    + "Media types added: " + added + ", removed: " + removed + ".";
+            }
         }
     }
 
